The Set operations for associations in ResourceService replace whatever is linked to the parent, but they drop the old links before the new one exists. If the server then refuses the new child, the caller gets an error and the software type or suite release is left with nothing linked.

A Set that fails while linking the new child should try to leave the parent with the links it had before, for all six relations handled here. The caller should still receive the original error, even if the old links cannot be put back. Successful Sets must behave as they do today.

The six Set…ById methods share one shape. Each obtains a ResourceModelService, calls the matching Clear…ById method for parentId, and then calls FormAssociation with a one-element array holding childId. That gives the replace semantics callers want when everything works. The weak point is the gap between the last two calls: by the time FormAssociation runs, the previous links are already gone, and nothing in the method remembers what they were.

The comment on the first of these methods admits it: if the form call throws after the clear has succeeded, the release keeps none of its previous rules. That is an accurate description of a bad outcome. An id that does not exist, a child of the wrong type or a missing permission would probably all surface at FormAssociation, which is precisely the step that comes too late to be harmless.

Take a suite release with default package rules A and B, and a call that sets rule C. Under the present lines the clear breaks A and B, and then the form is attempted. If the server accepts C, the release ends with C alone. If it refuses C, the exception reaches the caller and the release has no rules at all, although the caller only asked for a swap and was told that the swap failed.

With the new lines the successful case ends the same way: A and B are broken, C is linked. In the refused case the method still holds the ids of A and B, so it calls FormAssociation again with those two ids and then rethrows. The release ends with A and B, and the caller sees the same exception as today. That is what a failed replacement ought to look like from outside.

The single-value relations go the same way. Suppose a software type has rule A as its IsInstalledForSoftwareType rule and the caller sets B. Today a refusal of B leaves the type with no such rule. With the change, currentIds is an array holding only A's id, and the refusal of B leads to A being linked again. If no rule is linked at the start, currentIds stays null and there is nothing to break or restore.

The obvious alternative is to form the new link first and break the old ones afterwards. It is attractive because a refused child would never touch the existing links. I decide against it because the parent would briefly hold both children. IsInstalledForSoftwareType and IsApplicableForSoftwareType are treated as single-value relations, and the server may well enforce that by rejecting a second child. That would have to be checked, and if it is true, every replacement on those relations would start failing.

Form-first also raises the question of what happens when childId is already linked, since the server might accept a duplicate link or reject it. Keeping the order of break and then form avoids both questions, because the success path depends on nothing the server is not already asked to do. I prefer to confine the new behaviour to the path that is already broken today.

To restore links, the method has to know them, so each Set reads the current children itself through the matching getter. I could do that and still call the Clear method, but Clear does its own lookup. That would mean a second query, and the list I remember could differ from the list that was actually broken. Using one set of ids for both the break and the restore closes that hole and adds no extra lookup to a successful call.

The break, form and restore sequence is identical for all six relations, so it belongs in one private method that takes the service, the relation name, the parent id, the current ids and the child id. Each Set keeps only what differs: its getter, and how the result becomes ids. The array relations go through ServiceHelper.BuildGuidsFromResources, while the two single-value ones wrap one Id. The public signatures stay as they are, so existing callers compile unchanged.

The restore can fail too. If the connection has dropped, the second FormAssociation will probably throw for the same reason as the first. I swallow that second exception deliberately, because the caller needs the error that explains why the Set failed, not a follow-up from the recovery. A bare throw in the outer catch rethrows the first exception and preserves its type. In that situation the old links can still be lost, so the restore is an attempt and not a guarantee.

There is one more ambiguous case. A timeout can mean that the server did form the new link but the answer never arrived. Restoring then could leave the old children beside the new one. I accept this, since the client cannot tell the two situations apart without another query, and surplus links next to a reported error are easier to recover from than an empty relation. A later successful Set on an array relation breaks everything its getter returns anyway.

If childId is among the children already linked, the method still breaks it with the rest and forms it again, as happens today. Skipping that round trip is tempting, but it is a separate matter and would alter which requests a successful call sends. Should the form fail here, the restore covers childId as well, because its id is in currentIds. A failure of the break itself also stays as it is: it happens before the try block and goes straight to the caller.

Several comments become false with this change. The file header says each Set method first calls its Clear method, so that sentence has to describe the new sequence, including the recovery. The remarks in the Set methods about clearing first, and about the release keeping none of its rules, go away together with the calls they describe. The doc comments above the methods only say that the relation is set, which remains true.

A test should substitute a service whose FormAssociation refuses one particular child id. With A and B linked and C refused, it should pin that the calls are a break of A and B, a form of C, then a form of A and B, and that the exception from C is the one that escapes. A second case should make the restore throw as well and expect the first exception. A third should start with nothing linked and expect no break and no restore. One successful replacement per relation guards the relation names.

@@ -4,8 +4,9 @@
  * through a ResourceModelService. Every operation passes the namespace name, security token and
  * HTTPS flag to ServiceHelper, either to get a service instance or to run a query. Object
  * overloads read the Id of their arguments and hand off to the ById overloads, which do the remote
- * work. Each Set method first calls its Clear method, which reads the current children through the
- * matching Get method and breaks them, and then forms one new association. Save methods create the
+ * work. Each Set method reads the current children through the matching Get method, breaks them and
+ * forms one new association; when that last step fails, it tries to link the previous children
+ * again before the error reaches the caller. Save methods create the
  * resource when its Id is Guid.Empty, copy the server-assigned fields back, send the Audit data
  * class when it is new or dirty, save, and then clear the dirty flags.
  */
@@ -83,15 +84,18 @@
         */
         public void SetDefaultPackageRuleForSoftwareSuiteReleaseById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // Obtained before the Clear call, which fetches and breaks the existing links on its
-            // own.
-            ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Clearing first leaves the parent with only childId once the form succeeds. For
-            // example, with rules A and B linked, setting C breaks A and B and then links C.
-            ClearDefaultPackageRuleForSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
-            // If this call throws after the Clear has succeeded, the release keeps none of its
-            // previous rules.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForSoftwareSuiteRelease"), parentId, new global::System.Guid[]{childId});
+            // Used to break the old links, form the new one and, if needed, restore the old ones.
+            ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
+            // The current rules are remembered so that they can be linked again on failure.
+            ElroLia.InventoryRule[] current = GetDefaultPackageRuleForSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null && current.Length > 0)
+            {
+                currentIds = ServiceHelper.BuildGuidsFromResources(current);
+            }
+            // For example, with rules A and B linked, setting C breaks A and B and then links C.
+            // If C is refused, A and B are linked again.
+            ReplaceAssociatedChildren(serv, "DefaultPackageRuleForSoftwareSuiteRelease", parentId, currentIds, childId);
         }
         #endregion
 
@@ -184,13 +188,16 @@
         */
         public void SetSoftwareReleaseContainedInSoftwareSuiteReleaseById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // The service is used for the form step after the clear.
-            ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Every contained release is detached first. Setting release R on a suite holding R1
-            // and R2 leaves the suite containing only R.
-            ClearSoftwareReleaseContainedInSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
-            // Links exactly one child in a new one-element array.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareReleaseContainedInSoftwareSuiteRelease"), parentId, new global::System.Guid[]{childId});
+            // The service is used for every step of the replacement.
+            ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
+            ElroLia.SoftwareRelease[] current = GetSoftwareReleaseContainedInSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null && current.Length > 0)
+            {
+                currentIds = ServiceHelper.BuildGuidsFromResources(current);
+            }
+            // Setting release R on a suite holding R1 and R2 leaves the suite containing only R.
+            ReplaceAssociatedChildren(serv, "SoftwareReleaseContainedInSoftwareSuiteRelease", parentId, currentIds, childId);
         }
         #endregion
 
@@ -283,10 +290,14 @@
         {
             // Gets the service used to form the new link.
             ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Removes all existing links, so the parent ends with one linked release.
-            ClearSupercededSoftwareSuiteReleaseForSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
-            // Forms the link to childId alone.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareSuiteReleaseForSoftwareSuiteRelease"), parentId, new global::System.Guid[]{childId});
+            ElroLia.SoftwareSuiteRelease[] current = GetSupercededSoftwareSuiteReleaseForSoftwareSuiteReleaseById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null && current.Length > 0)
+            {
+                currentIds = ServiceHelper.BuildGuidsFromResources(current);
+            }
+            // Replaces all existing links, so the parent ends with one linked release.
+            ReplaceAssociatedChildren(serv, "SupercededSoftwareSuiteReleaseForSoftwareSuiteRelease", parentId, currentIds, childId);
         }
         #endregion
 
@@ -485,10 +496,14 @@
         {
             // Gets the service used to form the link.
             ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Removes the currently linked rule before the new one is attached.
-            ClearIsInstalledForSoftwareTypeById(parentId, nsName, token, useHttps);
-            // Links childId as the single IsInstalledForSoftwareType rule.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareType"), parentId, new global::System.Guid[]{childId});
+            // The getter yields at most one rule, and that rule is the one replaced.
+            ElroLia.InventoryRule current = GetIsInstalledForSoftwareTypeById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null)
+            {
+                currentIds = new global::System.Guid[]{current.Id};
+            }
+            ReplaceAssociatedChildren(serv, "IsInstalledForSoftwareType", parentId, currentIds, childId);
         }
         #endregion
 
@@ -564,10 +579,14 @@
         {
             // Gets the service used to form the link.
             ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Clears first so the applicability rule is replaced, not added.
-            ClearIsApplicableForSoftwareTypeById(parentId, nsName, token, useHttps);
-            // Forms the link to the new rule.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSoftwareType"), parentId, new global::System.Guid[]{childId});
+            // The linked applicability rule, if any, is replaced by the new one.
+            ElroLia.InventoryRule current = GetIsApplicableForSoftwareTypeById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null)
+            {
+                currentIds = new global::System.Guid[]{current.Id};
+            }
+            ReplaceAssociatedChildren(serv, "IsApplicableForSoftwareType", parentId, currentIds, childId);
         }
         #endregion
 
@@ -658,10 +677,52 @@
         {
             // Gets the service used to form the link.
             ResourceModelService serv = ServiceHelper.GetService(nsName, token, useHttps);
-            // Drops every existing default rule, so the type ends with the one child given here.
-            ClearDefaultPackageRuleForSoftwareTypeById(parentId, nsName, token, useHttps);
-            // Links childId as the only default package rule.
-            serv.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForSoftwareType"), parentId, new global::System.Guid[]{childId});
+            ElroLia.InventoryRule[] current = GetDefaultPackageRuleForSoftwareTypeById(parentId, nsName, token, useHttps);
+            global::System.Guid[] currentIds = null;
+            if(current != null && current.Length > 0)
+            {
+                currentIds = ServiceHelper.BuildGuidsFromResources(current);
+            }
+            // Replaces every existing default rule with the one child given here.
+            ReplaceAssociatedChildren(serv, "DefaultPackageRuleForSoftwareType", parentId, currentIds, childId);
+        }
+        #endregion
+
+        #region AssociationReplacement
+
+        /**
+        * Replaces the current children of the parent with a single new child. If the new child
+        * cannot be linked, tries to link the current children again and rethrows the error.
+        */
+        private static void ReplaceAssociatedChildren(ResourceModelService serv, string relationName, global::System.Guid parentId, global::System.Guid[] currentIds, global::System.Guid childId)
+        {
+            global::System.Guid relationId = EnumHelper.GetGuidForEnum(relationName);
+            bool hasCurrent = currentIds != null && currentIds.Length > 0;
+            // The old links go first, so the parent never holds old and new children together.
+            if(hasCurrent)
+            {
+                serv.BreakAssociation(relationId, parentId, currentIds);
+            }
+            try
+            {
+                serv.FormAssociation(relationId, parentId, new global::System.Guid[]{childId});
+            }
+            catch(global::System.Exception)
+            {
+                if(hasCurrent)
+                {
+                    try
+                    {
+                        serv.FormAssociation(relationId, parentId, currentIds);
+                    }
+                    catch(global::System.Exception)
+                    {
+                        // The first error explains why the replacement failed, so it is the one
+                        // the caller gets.
+                    }
+                }
+                throw;
+            }
         }
         #endregion
 
